Looking up rows by column values, or by text contained in a column, always returns every match, in whatever order SQLite produces them. A short search text against a large table therefore gives a long, unsorted result, and a screen that shows it page by page has to sort and skip rows itself.

Let callers of these two lookups optionally ask for a sort order, a maximum number of rows and a number of rows to skip, each independently of the others. Calls that ask for none of this must behave exactly as now. The lookup that takes a ready-made SQL literal stays as it is.

Both parameterised queries build a plain SELECT with a WHERE clause and stop there. The array form of Select joins its conditions with AND, and SelectContain matches with LIKE around @p0. Neither has an ORDER BY or a LIMIT, so the order of the rows is whatever SQLite's plan happens to give, and the result always covers every match.

For a caller that wants to show results in pages, this is awkward. It can stop reading early, because it gets a reader and not a list, so a cap alone could be faked outside. Sorting cannot be: the caller would have to read everything into memory first. Skipping also means stepping through rows only to throw them away. The database does both jobs in a few words of SQL, so the option belongs where the SQL is put together.

I add three optional parameters to both methods: orderBy, limit and offset, defaulting to null, -1 and 0. Optional parameters keep existing source calls compiling, and the two Select overloads remain distinct because one takes strings and the other arrays. The literal form of Select can stay alone. The word lookup in the program uses it to fetch one given word from MasterWordList, and neither sorting nor paging helps there.

The text for the tail of the query is the same for both methods, so one private helper, PageClause, builds it. Putting it into Execute instead would mean threading three more arguments past a params array, and would drag the literal lookup in as well. The sort term is concatenated, just like table and column names, since a column name cannot be bound as a parameter. That means it has to come from the code, and the class comment should say so. In return a caller can write "word DESC" or "word COLLATE NOCASE" without any further option. The latter matters because SQLite's default text comparison puts "Zoo" before "apple".

Take SelectContain("MasterWordList", "word", "cat"). Today it runs SELECT * FROM MasterWordList WHERE word LIKE '%' || @p0 || '%', with "cat" bound to @p0. With the new defaults the helper returns an empty string, so the SQL is character for character the same. If the caller adds "word", 20, 20, the statement gains ORDER BY word LIMIT 20 OFFSET 20 and yields the second page of twenty. The bound text does not change in either case.

The edge cases sit in the numbers. SQLite accepts OFFSET only after a LIMIT, so an offset of 40 without a limit has to become LIMIT -1 OFFSET 40, where -1 means no limit. I write that -1 as a fixed string and not by formatting the number, because some cultures format a negative sign with a character SQL does not understand. A limit of 0 is a real request and gives no rows, which is why the check is for zero or more and not for more than zero. An offset of zero or below adds nothing, and an offset beyond the last match simply gives an empty reader.

One thing the helper cannot solve is ties. If several rows share the same sort value, SQLite is free to order them differently between two queries, so a row could appear on two pages or on none. Appending rowid automatically would fail on tables declared without one, so the helper's comment tells callers to use a sort term that settles ties when they page.

Tests should use a small table filled out of order. They should pin that calls without the new arguments return all matches, and that a sort with limit 2 and offset 2 returns the third and fourth rows. They should also cover offset without limit, limit without sort, and limit 0, and run the array form of Select with two conditions to show that the tail follows the whole WHERE clause.

@@ -24,8 +24,9 @@
 }
 
 /// <summary>
-/// Queries on one SQLite connection. Table and column names come from the code; values from
-/// outside go in as parameters (except the ready-made SQL literal of the first Select).
+/// Queries on one SQLite connection. Table and column names and sort terms come from the code;
+/// values from outside go in as parameters (except the ready-made SQL literal of the first Select).
+/// The queries with parameters can return their rows sorted and one page at a time.
 /// </summary>
 public class DbAccess
 {
@@ -43,23 +44,48 @@
         return Execute("SELECT * FROM " + table + " WHERE " + column + " = " + sqlLiteral);
     }
 
-    /// <summary>Rows where each columns[i] equals values[i].</summary>
-    public SqliteDataReader Select(string table, string[] columns, string[] values)
+    /// <summary>
+    /// Rows where each columns[i] equals values[i]. Optionally sorted by orderBy, without the
+    /// first offset rows, and at most limit rows (a negative limit means all).
+    /// </summary>
+    public SqliteDataReader Select(string table, string[] columns, string[] values,
+        string orderBy = null, int limit = -1, int offset = 0)
     {
         var where = new string[columns.Length];
         for (int i = 0; i < columns.Length; i++) where[i] = columns[i] + " = @p" + i;
-        return Execute("SELECT * FROM " + table + " WHERE " + string.Join(" AND ", where), values);
+        return Execute("SELECT * FROM " + table + " WHERE " + string.Join(" AND ", where)
+            + PageClause(orderBy, limit, offset), values);
     }
 
-    /// <summary>Rows whose column contains text.</summary>
-    public SqliteDataReader SelectContain(string table, string column, string text)
+    /// <summary>
+    /// Rows whose column contains text. Optionally sorted by orderBy, without the
+    /// first offset rows, and at most limit rows (a negative limit means all).
+    /// </summary>
+    public SqliteDataReader SelectContain(string table, string column, string text,
+        string orderBy = null, int limit = -1, int offset = 0)
     {
-        return Execute("SELECT * FROM " + table + " WHERE " + column + " LIKE '%' || @p0 || '%'", text);
+        return Execute("SELECT * FROM " + table + " WHERE " + column + " LIKE '%' || @p0 || '%'"
+            + PageClause(orderBy, limit, offset), text);
     }
 
     public void CloseSqlConnection()
     {
         connection.Close();
+    }
+
+    /// <summary>
+    /// End of a query that sorts and cuts its rows; empty if nothing of that is asked for.
+    /// orderBy is what follows ORDER BY ("word", "word DESC"); when reading page by page it
+    /// should settle ties, or rows with equal values may change pages between two queries.
+    /// </summary>
+    static string PageClause(string orderBy, int limit, int offset)
+    {
+        string clause = "";
+        if (!string.IsNullOrEmpty(orderBy)) clause += " ORDER BY " + orderBy;
+        // SQLite takes OFFSET only after a LIMIT; -1 there means no limit.
+        if (limit >= 0 || offset > 0) clause += " LIMIT " + (limit >= 0 ? limit.ToString() : "-1");
+        if (offset > 0) clause += " OFFSET " + offset;
+        return clause;
     }
 
     SqliteDataReader Execute(string sql, params string[] values)
